The system repair page does not handle a repair that fails. If the repair service throws anything other than a cancellation, the error escapes the page. The UI stays locked and the user is never told what went wrong. Finishing a run is also split awkwardly between the page's start-up code and the Cancel button. As a result, Cancel stays clickable after the repair has already ended, even during the reboot prompt. Every run should end in one place. A failed run should show its error, then unlock the UI and return to the actions page, as a cancelled run does.

Today a run has two possible owners. OnNavigatedTo starts the service, stores the task in _repairTask and awaits it. On a normal result it calls FinishSystemRepair(reboot). On an OperationCanceledException it returns quietly and relies on ExecuteCancelCommand, which awaits the same _repairTask, to catch its own copy of the exception and call FinishSystemRepair with the preparation-completed rule. The header comment and the comments in both methods describe this hand-off. It works for the two cases it was written for, but it is fragile, and it has no third branch.

The missing branch is the fault. Neither await catches anything except OperationCanceledException. Suppose the service's task faults with, say, an InvalidOperationException carrying "Access denied". The await in OnNavigatedTo rethrows it out of an async void method. Nothing has sent LockUIMessage { Locked = false } yet, and nothing navigates back to AdvancedPage.Actions. The exception goes to the synchronization context and probably takes the application down. At best the page is left frozen behind a locked UI. If the user had pressed Cancel first and the service then faulted instead of honouring the token, ExecuteCancelCommand, also async void, rethrows the same exception a second time.

The second weakness is how long the Cancel button stays enabled. _cancelEnabled is set to true when the run starts. It is only ever set back to false inside ExecuteCancelCommand, and even there it is switched on again at the end. After a normal finish, FinishSystemRepair may show the reboot dialog, and Cancel is still enabled. Clicking it cancels an already-finished token source, awaits a completed task that does not throw, and sends a "Cancel" telemetry event for a cancel that never happened. Nothing is disposed either. Each visit creates a new CancellationTokenSource and abandons the old one.

I want a single owner, and the natural one is OnNavigatedTo, because it already awaits the task and already finishes the normal case. ExecuteCancelCommand then shrinks to what its name says. It disables the command, sends the same "Cancel" telemetry it sends today, and calls Cancel on the token source. It no longer awaits anything, so it no longer needs to be async and can no longer receive an exception. The run notices the cancellation when the task ends and finishes from there. With nothing left to read it, the _repairTask field goes away, and the task becomes a local inside OnNavigatedTo.

I considered keeping the split and adding a general catch in both places, but that doubles the error path and keeps the subtle rule about which handler does the finishing. I also considered making FinishSystemRepair idempotent with a flag, so that either caller could call it safely. That hides the coordination problem instead of removing it. A single try/catch/finally around the await leaves one path and one call to FinishSystemRepair per run.

Inside OnNavigatedTo the Start call itself moves inside the try. A service that throws before it returns a task then ends the run the same way as a task that faults later. The registry-backup prompt lambda stays as it is, only re-indented, with the same Wait() on the dialog and the same default of false. The OperationCanceledException branch takes over the rule ExecuteCancelCommand used to apply: reboot is true only if _preOperationsState is StepState.Completed. Because TaskCanceledException derives from OperationCanceledException, a task that ends as cancelled lands in this branch too. A general Exception branch records ex.Message and applies the same preparation-completed rule for the reboot flag.

Applying the same reboot rule to a failure is deliberate. A service that faults after preparation has completed leaves the machine in the same partly-repaired state as a cancel at that point. The existing code already decided that such a cancel deserves a reboot prompt, so a failure should get one as well. A failure while preparation is still Running gives false, as a cancel would.

The finally block ends the run's ability to be cancelled. It sets _cancelEnabled to false and raises CanExecuteChanged, disposes the token source and sets the field to null. This happens before FinishSystemRepair runs, so the button is off for the whole of any error or reboot dialog. ExecuteCancelCommand also returns early when _tokenSource is null. CanExecute should already prevent that call, but a disposed source would throw ObjectDisposedException on Cancel, and the early return costs nothing. Because the await cannot be placed in a catch block without relying on a newer language version than the file may target, the catch blocks only record the outcome, and the single FinishSystemRepair call comes after the finally.

FinishSystemRepair gains an optional failureMessage parameter after reboot, defaulting to null. It is private, so no other code depends on its signature. When a message is present, it awaits a dialog reading "System repair could not be completed:" followed by a newline and the message, titled "System Repair", with an "Ok" button. The call uses the same four-argument ShowMessage overload as the reboot dialog, with an empty callback. I leave telemetry out of this dialog so that no new event reaches the telemetry service. The error appears before the reboot prompt, so the user learns why the repair stopped before being asked to restart. The unlock and the navigation to AdvancedPage.Actions then run exactly as today.

Take the two examples. In the first, the service faults with "Access denied" after preparation completed. Today the exception escapes OnNavigatedTo, the UI stays locked and the app probably crashes. Afterwards the user sees "System repair could not be completed:\nAccess denied", then the reboot dialog, and then the UI unlocks and the actions page appears. In the second, Cancel is pressed while preparation is Running. Today ExecuteCancelCommand catches the exception and calls FinishSystemRepair(false). Afterwards OnNavigatedTo catches it and calls FinishSystemRepair(false, null). The user sees the same unlock and navigation with no dialog, and the button stays disabled instead of coming back on.

Some behaviour deliberately stays the same. A normal finish still passes the task's bool straight through as the reboot flag. A service that ignores the token and returns normally after a cancel is still finished with its own result, as today. The stage properties and OnStepStateChanged are untouched, so after a cancel or failure the stages keep whatever state they last reported. That matches the current cancel path. The constructor still subscribes once, and ViewModelLocator still resolves the class through the same public constructor. The public CancelCommand, the property names and their constants do not change.

Several comments have to follow the new ownership. The header says FinishSystemRepair is called by ExecuteCancelCommand after a cancelled run. The field summaries say ExecuteCancelCommand awaits _repairTask and that _cancelEnabled is false only before a run and during a cancel. OnNavigatedTo says a cancelled task is finished by ExecuteCancelCommand. The note in FinishSystemRepair says it covers the reboot and no-reboot outcomes. All of these get rewritten to describe one owner, a cancel that only signals, and the failure outcome.

A test with a fake ISystemRepairService should pin this down. A task that faults after reporting PreOperations Completed should produce one error dialog with the exception message, then one reboot dialog, then exactly one unlock message and one navigation to Actions. A synchronous throw from Start should give the same sequence. A cancel while preparation is Running should give one unlock and navigation and no dialog. After any ending, CancelCommand.CanExecute(null) should return false, and a normal finish with a reboot result should leave Cancel disabled while the reboot dialog is open.

@@ -3,9 +3,10 @@
  * operations and post-processing. OnNavigatedTo resets the stages, copies the chosen fixes onto
  * the repair service, locks the UI and starts the service with a cancellation token and a prompt
  * for a failed registry backup. The service's StepStateChanged events update the stage properties,
- * and every individual repair is shown in the middle stage. FinishSystemRepair is called by
- * OnNavigatedTo after a normal finish or by ExecuteCancelCommand after a cancelled run; it may
- * prompt for a reboot, then unlocks the UI and returns to the actions page.
+ * and every individual repair is shown in the middle stage. OnNavigatedTo owns the whole run: it
+ * calls FinishSystemRepair once, whether the repair finishes normally, is cancelled through
+ * ExecuteCancelCommand or fails with an error. FinishSystemRepair may report the error and prompt
+ * for a reboot, then unlocks the UI and returns to the actions page.
  */
 using System;
 using System.Threading;
@@ -26,14 +27,13 @@
         private IMultiLevelNavigationService _navigationService;
         private IDialogService _dialogService;
         /// <summary>
-        /// A new source is created for each run in OnNavigatedTo. ExecuteCancelCommand cancels it
-        /// and then awaits _repairTask from that same run.
+        /// A new source is created for each run in OnNavigatedTo and disposed when that run ends.
+        /// ExecuteCancelCommand only signals it; the run itself decides how to finish.
         /// </summary>
         private CancellationTokenSource _tokenSource;
-        private Task<bool> _repairTask;
         /// <summary>
-        /// Backs CancelCommand's CanExecute. It is false until a run starts and while a cancel is
-        /// in progress.
+        /// Backs CancelCommand's CanExecute. It is true only while a run is in progress and has
+        /// not been cancelled yet.
         /// </summary>
         private bool _cancelEnabled;
 
@@ -103,32 +103,20 @@
 
         public RelayCommand CancelCommand { get; private set; }
 
-        private async void ExecuteCancelCommand()
-        {
-            // Disabling the command first stops a second click from cancelling again while the
-            // first cancel is still awaiting the task.
+        private void ExecuteCancelCommand()
+        {
+            // The command stays disabled for the rest of the run, so a second click cannot cancel
+            // again. OnNavigatedTo notices the cancellation when the repair task ends and finishes
+            // the run from there.
+            if (this._tokenSource == null)
+            {
+                return;
+            }
+
             this._cancelEnabled = false;
             this.CancelCommand.RaiseCanExecuteChanged();
             this._telemetryService.SendUserActionStream("Cancel", "System repair page", DrabeRia.Libs.OBJECT_TYPE.BUTTON);
-            try
-            {
-                // If the service honours the token, awaiting the task throws
-                // OperationCanceledException here. OnNavigatedTo returns quietly on its own copy
-                // of that exception, so this handler is the one that finishes a cancelled run.
-                this._tokenSource.Cancel();
-                await this._repairTask;
-            }
-            catch (OperationCanceledException)
-            {
-                // Asks for a reboot only if preparation had reported Completed before the cancel.
-                // If preparation was still Running, the page just unlocks and leaves.
-                this.FinishSystemRepair(this._preOperationsState == StepState.Completed);
-            }
-
-            // If the task finished without throwing, nothing is finished here, because
-            // OnNavigatedTo handles that result.
-            this._cancelEnabled = true;
-            this.CancelCommand.RaiseCanExecuteChanged();
+            this._tokenSource.Cancel();
         }
 
         public SystemRepairProgressViewModel(IMultiLevelNavigationService navigationService, ISystemRepairService systemRepairService, IDialogService dialogService, DrabeRia.Libs.ITelemetryService telemetryService)
@@ -176,33 +164,53 @@
             Messenger.Default.Send(new LockUIMessage { Locked = true });
 
             this._tokenSource = new CancellationTokenSource();
-            // The service calls the second argument when the registry backup fails. Its return
-            // value decides whether the repairs go ahead.
-            this._repairTask = this._systemRepairService.Start(this._tokenSource.Token, () =>
-            {
-                bool result = false;
-
-                // Wait() blocks the calling thread until the dialog task completes. result stays
-                // false unless the dialog reports confirmation, and No is the default button.
-                this._dialogService.ShowMessage("Registry backup failed, would you still like to proceed with the repairs?", "System Repair", "Yes", "No", "No", (confirmed) =>
+            bool reboot = false;
+            string failureMessage = null;
+            try
+            {
+                // The service calls the second argument when the registry backup fails. Its return
+                // value decides whether the repairs go ahead. Start is called inside the try so an
+                // exception it throws before returning a task ends the run like any other failure.
+                Task<bool> repairTask = this._systemRepairService.Start(this._tokenSource.Token, () =>
                 {
-                    result = confirmed;
-                }).Wait();
-
-                return result;
-            });
-            // A cancelled task throws here; ExecuteCancelCommand finishes that run.
-            bool reboot;
-            try
-            {
+                    bool result = false;
+
+                    // Wait() blocks the calling thread until the dialog task completes. result stays
+                    // false unless the dialog reports confirmation, and No is the default button.
+                    this._dialogService.ShowMessage("Registry backup failed, would you still like to proceed with the repairs?", "System Repair", "Yes", "No", "No", (confirmed) =>
+                    {
+                        result = confirmed;
+                    }).Wait();
+
+                    return result;
+                });
+
                 // The task's bool result is the reboot flag passed to FinishSystemRepair.
-                reboot = await this._repairTask;
+                reboot = await repairTask;
             }
             catch (OperationCanceledException)
             {
-                return;
-            }
-            this.FinishSystemRepair(reboot);
+                // Asks for a reboot only if preparation had reported Completed before the cancel.
+                // If preparation was still Running, the page just unlocks and leaves.
+                reboot = this._preOperationsState == StepState.Completed;
+            }
+            catch (Exception ex)
+            {
+                // A failed run is treated like a cancel at the same point: the error is reported
+                // and a reboot is asked for only if preparation had already completed.
+                failureMessage = ex.Message;
+                reboot = this._preOperationsState == StepState.Completed;
+            }
+            finally
+            {
+                // The run is over, so there is nothing left to cancel.
+                this._cancelEnabled = false;
+                this.CancelCommand.RaiseCanExecuteChanged();
+                this._tokenSource.Dispose();
+                this._tokenSource = null;
+            }
+
+            this.FinishSystemRepair(reboot, failureMessage);
         }
 
         private void OnStepStateChanged(object sender, SystemRepairStepStateChangedArgs args)
@@ -274,8 +282,17 @@
             }
         }
 
-        private async void FinishSystemRepair(bool reboot = false)
-        {
+        private async void FinishSystemRepair(bool reboot = false, string failureMessage = null)
+        {
+            if (failureMessage != null)
+            {
+                // The error is shown before any reboot prompt so the user learns why the repair
+                // stopped before being asked to restart.
+                await this._dialogService.ShowMessage("System repair could not be completed:\n" + failureMessage, "System Repair", "Ok", () =>
+                {
+                });
+            }
+
             if (reboot)
             {
                 // The reboot is triggered inside the dialog's Ok callback, after telemetry is
@@ -288,7 +305,7 @@
                 });
             }
 
-            // Runs for both the reboot and the no-reboot outcome.
+            // Runs for every outcome: completed, cancelled or failed, with or without a reboot.
             Messenger.Default.Send(new LockUIMessage { Locked = false });
             this._navigationService.NavigateTo(AdvancedPage.Actions);
         }
